When the local inbound is given a port it cannot use, the error names only the parameter. The rejected number is lost, the accepted range is not stated, and port 0 fails with the same text as 70000. Anyone reading the failure has to guess what was passed and why it was refused. The error should carry the offending value, state the valid range, and say for port 0 that an ephemeral port is not supported. Which ports are accepted, the exception type and the parameter name must stay as they are. The comments should describe the port guarantee correctly.

The constructor of `LocalInboundSettings` checks the port in one line and throws `ArgumentOutOfRangeException` with nothing but the parameter name. The check itself is right: anything below 1 or above 65535 is refused. What goes wrong is the report. With that constructor overload the exception's `ActualValue` stays null and its message is the framework's generic out-of-range text plus the name `port`. The code has the bad number in hand at that moment and throws it away.

This matters because the port is not always a literal. The supervisor in the service builds its plan from a `port` variable, while the preflight check and the profile summary pass a fixed 1080. If a bad number ever arrives, it is most likely through the supervisor, and there the value is the first thing one wants to know. The rule about zero is also explained only in a source comment, so a person who passes 0 expecting the system to choose a port learns nothing from the failure.

Two inputs show the difference. For 70000, the present line throws with `ActualValue` null and no mention of a limit; the new code throws the same type for the same parameter, with `ActualValue` set to 70000 and a message saying the port must be between 1 and 65535. For 0, the present result cannot be told apart from the one for 70000. The new one carries 0, gives the same range, and adds that port 0 asks for an ephemeral port, which is not supported. A valid port such as 1080 passes the condition before and after, and is stored by the same assignment.

I use the overload of `ArgumentOutOfRangeException` that takes the parameter name, the actual value and a message. It keeps the exception type and `ParamName`, so a handler that catches on either still works; only the text and `ActualValue` change. Formatting the number into the message by hand would be the obvious alternative, but the framework already appends the actual value to the message, so it would appear twice, and code inspecting the exception would still find null. Throwing a different exception for zero would tell the cases apart too, but it would break anyone who catches the present type.

The limits now serve both the condition and the message, so I give them names as private constants. Otherwise the text could drift away from the check the next time someone touches one of them. They stay private because nothing outside needs them for this, and a wider public surface is not part of the problem. Building the exception goes into a small private helper, which keeps the constructor to a single guard line followed by its two assignments. The range is formatted with the invariant culture, the way `ToString` already formats the address and port.

The comments need attention as well. The type's summary calls it a struct, and that is not just a slip of wording where the port is concerned: a struct always has a default value created without running the constructor, and such a value would hold port zero. The type is a class, so the constructor check does cover every instance, and the summary should say so. `Port` has no description at all today, although its guarantee of being nonzero and in range is exactly what a reader of the property relies on. I also document the exception on the constructor, so that the contract can be read without opening the body.

A test should pin the edges: 1 and 65535 are accepted and come back from `Port`, while 0, -1 and 65536 throw `ArgumentOutOfRangeException` with `ParamName` equal to `port` and `ActualValue` equal to the number passed. For the message, I would check that both limits appear, and that the ephemeral port remark is there for 0 and absent for 65536. Comparing the whole message would be brittle, since the framework adds its own lines for the parameter and the value, and their wording can differ between runtimes.

@@ -13,7 +13,9 @@
     /// wildcard bind address. `ListenLocal` is not used. Users are warned that local
     /// software may still reach the inbound.
     ///
-    /// This struct carries the facts. Deciding the bind address is the bridge's job: see
+    /// This class carries the facts. Every instance goes through the constructor, which checks
+    /// the port, so there is no default value with port zero as there would be for a struct.
+    /// Deciding the bind address is the bridge's job: see
     /// `XrayConfigBuilder.LocalHttpListen` and `SingBoxConfigBuilder.LocalHttpListen`, both
     /// of which return <see cref="LoopbackAddress"/>.
     /// </summary>
@@ -24,16 +26,26 @@
         /// </summary>
         public static readonly IPAddress LoopbackAddress = IPAddress.Loopback;
 
+        // The accepted range, shared by the check and the error text so that they cannot differ.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="port"/> is not within 1 to 65535. The exception carries the rejected
+        /// value and states the accepted range.
+        /// </exception>
         public LocalInboundSettings(int port, bool enableUdp = false)
         {
-            // Port zero is rejected, so the engine can never be asked to pick an ephemeral port;
-            // the valid range is 1 to 65535.
-            if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
+            // Port zero is rejected, so the engine can never be asked to pick an ephemeral port.
+            if (port < MinPort || port > MaxPort) throw PortOutOfRange(port);
 
             Port = port;
             EnableUdp = enableUdp;
         }
 
+        /// <summary>
+        /// The port the inbound listens on. Always within 1 to 65535, never zero.
+        /// </summary>
         public int Port { get; private set; }
 
         /// <summary>
@@ -57,6 +69,26 @@
             get { return LoopbackAddress.ToString(); }
         }
 
+        /// <summary>
+        /// Builds the error for a rejected port. The value itself goes into `ActualValue`, which
+        /// the framework appends to the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException PortOutOfRange(int port)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The local inbound port must be between {0} and {1}.",
+                MinPort,
+                MaxPort);
+
+            if (port == 0)
+            {
+                message += " Port 0 asks for an ephemeral port, which is not supported.";
+            }
+
+            return new ArgumentOutOfRangeException("port", port, message);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", BindAddress, Port);
